In the backup form, the group ticks do not show what the backup will contain. Generate quietly adds every group that a ticked group depends on, so a user can clear a group, see its box empty, and still get it in the file because another ticked group needs it. The ticks should agree with the dependencies as the user works: ticking a group should also tick the groups it needs, directly or through others, and clearing one should also clear the groups that need it. Unrelated ticks must stay as they are.

The form lists the data groups in a table with a tick column, and Generate expands the ticked groups with the groups they depend on before each ticked company gets its copy. That expansion is right for the file, since a group without the data it refers to is probably of little use on restore. The trouble is that it happens only when the run starts, and nothing in the table reflects it.

The cause is that the group table has no handler for a changed tick. Its setup in InitializeComponent ends with the resources and the name, and no event is attached there. A tick is therefore just a mark on one row, while the dependencies live in BDTables.Manager and are consulted later. The two only meet inside SelectedGroups, after the user has stopped looking at the list.

Take three groups A, B and C, where B needs A and C needs B. With all three ticked, the user clears A. Under the present lines row A is empty and rows B and C stay ticked, yet the expansion for B brings A back, so the backup holds A after all. The box the user has just cleared has no effect, and nothing on the form says so.

With the new handler, clearing A makes LinkedGroups start from A and look for groups that need it. It finds B, then looks for groups that need B and finds C, so the list is A, B, C and all three rows end up clear. Going the other way from an empty table, ticking C yields C, B, A and all three rows become ticked. In both cases the table shows what the run will take.

Clearing could be handled differently. I could put the tick back on A as long as B needs it, which keeps the file the same but makes the click look broken. I could refuse with a message, but that needs a new text for the form and makes the user hunt for the groups in the way. Following the latest click is simpler: if somebody clears A, they do not want A, and B cannot go without it.

Another option is to leave the ticks alone and list the expanded groups just before the run. That explains the result but offers no way to act on it short of going back and guessing which group pulled the others in. Keeping the ticks themselves truthful removes the need for the explanation, so I prefer to act at the moment of the click.

XPTable raises CellCheckChanged on the table when a check cell changes, with the row index in its arguments. I attach to that in InitializeComponent next to the rest of the tblGrupos setup, and I need the XPTable.Events namespace for the delegate and argument types. The handler reads the row's Tag, which SelectedGroups also relies on as a DbGroup, so sorting or reordering the rows does not matter.

Changing other ticks from inside that handler brings the same event back for each row I touch. Without protection each of those calls would start its own walk over the links. The answers would agree, but the work would repeat and the flow would be hard to follow. A flag, adjustingGroups, marks that the form itself is changing ticks, and the handler returns at once while it is set. It is cleared in a finally block, because an exception that left it set would silently switch the whole behaviour off.

I do not know from this form whether GetDependenciesByGroup answers with direct dependencies only or with the complete chain; the chain is likely, but it is worth checking. LinkedGroups works for both, because it keeps asking for the links of each group it has added until no new one turns up. Skipping groups already in the list also ends the walk if two groups need each other, and it copes with an answer that contains the group itself.

The reverse question, which groups need this one, has no direct call that I know of, so GroupsNeeding goes through the full list and keeps those whose dependencies contain the group. That asks the manager about every group for each step of the walk, which is quadratic at worst. For a list short enough to be ticked by hand this should be unnoticeable, and it avoids holding a second copy of the dependencies that could drift from the manager's.

FollowGroupTick writes only to rows whose tick differs from the wanted state and whose group is among the linked ones. If a fourth group D has no link to the others, it keeps whatever tick it has through both examples above. The same condition means a row that is already right is not written again, so ticking a group whose dependencies are all ticked changes nothing else in the table.

I keep the expansion in SelectedGroups. Once the ticks follow the dependencies it normally adds nothing, but the table may not raise its event for ticks set in code before its window exists, and a backup missing a needed group is worse than a redundant check. For any given set of ticks the run therefore selects the same groups as today; what changes is which ticks a click leaves behind. The comment on that method and the one at the top of the file both have to say this.

The other users of the form are unaffected in how they reach it. The main window opens it through Open with itself as parent, and a test takes it through GetInstance; neither entry point changes. If that test also clears group ticks one at a time on a visible form, the cascade could clear a group it means to keep, so that is something to check.

A test should show the form and work on groups with a known dependency. Clearing the needed group should leave both rows clear, and ticking the dependent one from an empty table should tick both. A chain of three is worth covering in each direction, because a version that follows only one link could pass the simpler case. An unrelated row should be asserted unchanged, and a second click after the first should still cascade, which pins down that the flag is released.

@@ -1,8 +1,10 @@
 /*
  * Backs up the companies and data groups that are ticked into one file, and edits the
  * automatic-backup settings. On load, companies come from EMPRESAS and groups from
- * BDTables.Manager, each shown in a table with a tick column. Generate expands the ticked groups
- * with the groups they depend on and gives each ticked company its own copy of that list. It then
+ * BDTables.Manager, each shown in a table with a tick column. The group ticks follow the
+ * dependencies: ticking a group also ticks the groups it needs, and clearing one also clears the
+ * groups that need it. Generate still expands the ticked groups with the groups they depend on
+ * and gives each ticked company its own copy of that list. It then
  * runs Backup.GenerateBackup synchronously on the UI thread. The FatalError and Finished handlers
  * report problems only by setting failedMessage, which is shown after the run. The lower panel
  * reads and writes the Backup section of ConfBack.ini. Its combos store the Spanish keys held in
@@ -21,6 +23,7 @@
 using Backups;
 using BD;
 using Utils;
+using XPTable.Events;
 using XPTable.Models;
 using ZBCommonControls;
 
@@ -133,6 +136,12 @@
         /// </summary>
         private string failedMessage;
 
+        /// <summary>
+        /// True while tblGrupos_CellCheckChanged changes the ticks of linked groups, so that the
+        /// events raised by those changes are ignored.
+        /// </summary>
+        private bool adjustingGroups;
+
         public frmBackupGenerar()
         {
             InitializeComponent();
@@ -212,6 +221,27 @@
         {
             Instance.Dispose();
             Instance = null;
+        }
+
+        private void tblGrupos_CellCheckChanged(object sender, CellCheckBoxEventArgs e)
+        {
+            // Every tick changed by FollowGroupTick comes back here; only the user's own click
+            // has to be followed.
+            if (this.adjustingGroups)
+            {
+                return;
+            }
+            Row changed = this.tblGrupos.TableModel.Rows[e.Row];
+            this.adjustingGroups = true;
+            try
+            {
+                FollowGroupTick((DbGroup)changed.Tag, changed.Cells[0].Checked);
+            }
+            finally
+            {
+                // Left set, the flag would stop the ticks from following any later click.
+                this.adjustingGroups = false;
+            }
         }
 
         private void backup_Progress(object sender, BackupProgressEventArgs e)
@@ -295,8 +325,62 @@
         }
 
         /// <summary>
+        /// Carries a changed tick to the linked rows: after ticking, the groups that the group
+        /// needs are ticked too; after clearing, the groups that need it are cleared too. All
+        /// other rows keep their tick.
+        /// </summary>
+        private void FollowGroupTick(DbGroup group, bool ticked)
+        {
+            List<DbGroup> linked = LinkedGroups(group, ticked);
+            for (int i = 0; i < this.tblGrupos.TableModel.Rows.Count; i++)
+            {
+                Row row = this.tblGrupos.TableModel.Rows[i];
+                // Rows that already have the wanted tick are not written again.
+                if (row.Cells[0].Checked != ticked && linked.Contains((DbGroup)row.Tag))
+                {
+                    row.Cells[0].Checked = ticked;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The group itself and the groups linked to it, directly or through others: those it
+        /// needs when needed is true, those that need it when needed is false.
+        /// </summary>
+        private List<DbGroup> LinkedGroups(DbGroup group, bool needed)
+        {
+            List<DbGroup> linked = new List<DbGroup>();
+            linked.Add(group);
+            // The list grows while it is walked, so the links of each group found are followed too.
+            for (int i = 0; i < linked.Count; i++)
+            {
+                IEnumerable<DbGroup> next = needed
+                    ? BDTables.Manager.GetDependenciesByGroup(linked[i])
+                    : GroupsNeeding(linked[i]);
+                foreach (DbGroup other in next)
+                {
+                    // Skipping known groups ends the walk even if two groups need each other.
+                    if (!linked.Contains(other))
+                    {
+                        linked.Add(other);
+                    }
+                }
+            }
+            return linked;
+        }
+
+        /// <summary>
+        /// The groups of the full list whose dependencies include the given group.
+        /// </summary>
+        private IEnumerable<DbGroup> GroupsNeeding(DbGroup group)
+        {
+            return BDTables.Manager.getAllDependencies().Where(g => BDTables.Manager.GetDependenciesByGroup(g).Contains(group)).ToList();
+        }
+
+        /// <summary>
         /// The ticked groups with the groups they need (GetDependenciesByGroup), in the order of
-        /// the full list.
+        /// the full list. The user's clicks already keep the needed groups ticked; expanding them
+        /// here keeps the result complete for ticks that were set without raising the event.
         /// </summary>
         private List<DbGroup> SelectedGroups()
         {
@@ -544,6 +628,7 @@
             this.tblGrupos.HScroll = false;
             resources.ApplyResources(this.tblGrupos, "tblGrupos");
             this.tblGrupos.Name = "tblGrupos";
+            this.tblGrupos.CellCheckChanged += new CellCheckBoxEventHandler(this.tblGrupos_CellCheckChanged);
             // 
             // chkCompleta
             //
